The placement tests prove merging only for one layout: a current 0 dropped at the top of a column with two 0s straight below it. Nothing shows that the same three 0s merge when they sit to the left, to the right, on both sides, round a corner, or touch through each other. Nothing shows that two 0s that do not touch stay apart either. A merge that only worked downwards would pass today. I want placement covered from every side, plus the case where nothing merges. The saved board, points and hand should be checked each time.

The existing placement test, H6_APlacedPieceMergesScoresAndTheNextComesNearAndIsSaved, starts from a save with a current 0 and two 0s at (0, 1) and (0, 2). It puts the piece at (0, 0), then checks three things among others. The saved board holds a 1 at (0, 0) and -1 at the two cleared cells. The points are 30. The next 3 is in hand. That is a good end-to-end check, but every group it builds is a vertical line hanging below the placed cell in the corner of the board.

Because of the corner, the placed piece has only two neighbours, (1, 0) and (0, 1). The group also only ever grows in one direction. A merge search that looked only down, or only along a column, would still turn this test green.

The gap worth closing is how the merge behaves across shapes. To test that, the placement has to happen in the middle of the board, so the two 0s can sit on any side of it. I pick (2, 2) as the target. It is inside the board on every side, because the existing test already uses (5, 3) as the last column before the side menu and (3, 3) as an ordinary cell.

Around (2, 2) I can build these groups: two to the right at (3, 2) and (4, 2), two to the left at (1, 2) and (0, 2), one on each side at (1, 2) and (3, 2), an L with (2, 1) above and (3, 2) beside, and a chain where (1, 2) touches the piece and (1, 1) touches only (1, 2). The last one matters most. It checks that the group is found by connection rather than by direct adjacency to the placed cell.

Each shape takes the same four coordinates, so a Theory with InlineData(x1, y1, x2, y2) fits. The save is built exactly as the existing test builds it, with current 0, next 3 and a cells array of (x, y, 0) tuples. The placement goes through hello.Put(2, 2), the same call the existing test uses.

The expectations follow from the existing test by symmetry. The 1 should appear where the piece was placed. The two 0s should be cleared to -1. The points should be 30, the same as the column merge. The hand should show "480x800/3". For the first InlineData row, the saved cells (2, 2), (3, 2) and (4, 2) should read 1, -1, -1 with 30 points. The present file never exercises that configuration, so a merge limited to columns would go unnoticed.

I leave the cursor out of the new theory. The existing test pins it to (1, 0) after a corner placement. Where it lands after a placement in the middle depends on which neighbours were cleared, and that is a rule of its own. Pinning it here would mix two concerns.

The opposite case is just as missing. No test shows that two 0s which are not connected to the placed piece stay apart. I add a Fact with 0s at (0, 1) and (0, 3) and a current 0 put at (0, 0). The 0 at (0, 3) is two cells from (0, 1) and does not touch the placed piece, so only a pair forms.

For that case the saved column should read 0, 0, -1, 0 for y from 0 to 3, and the next 3 should come into hand as usual. I do not know exactly what a lone 0 scores, since the file only shows a lone 3 adding 40. I therefore only assert that the points stay between 0 and 29, below the 30 a merge brings. If the group search wrongly jumped the gap, the result would be a 1 at (0, 0) and 30 points, and both checks would catch it.

Reading a saved cell means writing Hello.Cell(Hello.Saved(), x, y) each time. The theory reads three cells and the new Fact reads four, and the type Saved returns is never named in the file. A small static helper, SavedCell(x, y), keeps those assertions on one line without naming that type. It sits next to the existing Cell helper. I leave the original test's assertions as they are, so no existing check changes or loosens.

Finally, the header comment lists what the file checks. It should now also mention the merge from every side and the pair that stays apart. Otherwise it would describe less than the file covers.

@@ -1,7 +1,7 @@
 /*
  * Checks starting play and placing pieces: a fresh board with music, a restored save, the layout
- * each window size picks, and a placement that merges, scores, brings the next piece into hand and
- * is saved at once.
+ * each window size picks, a placement that merges, scores, brings the next piece into hand and
+ * is saved at once, the same merge from every side, and two pieces too far apart that stay apart.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,8 @@
 public class PlayTests
 {
     static CCNode Cell(Hello hello, int x, int y) => hello.Field<CCNode[,]>("objects")[x, y];
+
+    static int SavedCell(int x, int y) => Hello.Cell(Hello.Saved(), x, y);
 
     [Fact]
     public void H5_PlayStartsANewBoardWithMusic()
@@ -89,4 +91,33 @@
         hello.App.keypressed(-1, 0);
         Assert.Equal(new CCPoint(5, 3), hello.Field<CCPoint>("currentPoint"));
     }
+
+    [Theory]
+    [InlineData(3, 2, 4, 2)]
+    [InlineData(1, 2, 0, 2)]
+    [InlineData(1, 2, 3, 2)]
+    [InlineData(2, 1, 3, 2)]
+    [InlineData(1, 2, 1, 1)]
+    public void H6_APairOfZerosMergesFromAnySide(int x1, int y1, int x2, int y2)
+    {
+        // Whichever side the two 0s touch the current 0 from, directly or through each other, the
+        // three join into a 1 where the piece is placed and score the same 30 as a column does.
+        using Hello hello = new Hello(Hello.Save(current: 0, next: 3, cells: new[] { (x1, y1, 0), (x2, y2, 0) })).Play();
+        hello.Put(2, 2);
+        Assert.Equal((1, -1, -1), (SavedCell(2, 2), SavedCell(x1, y1), SavedCell(x2, y2)));
+        Assert.Equal(30, Hello.Saved().points);
+        Assert.Equal("480x800/3", hello.Current);
+    }
+
+    [Fact]
+    public void H6_ZerosThatDoNotTouchStayApart()
+    {
+        // The 0 at (0, 3) is two cells from the one at (0, 1), so placing a 0 at (0, 0) makes a
+        // pair, not a group of three: nothing merges and the 30 of a merge is not scored.
+        using Hello hello = new Hello(Hello.Save(current: 0, next: 3, cells: new[] { (0, 1, 0), (0, 3, 0) })).Play();
+        hello.Put(0, 0);
+        Assert.Equal((0, 0, -1, 0), (SavedCell(0, 0), SavedCell(0, 1), SavedCell(0, 2), SavedCell(0, 3)));
+        Assert.InRange(Hello.Saved().points, 0, 29);
+        Assert.Equal("480x800/3", hello.Current);
+    }
 }
